The request-compatibility check covers only one situation: a newer sender whose GetReminders request adds a single trailing string field. Nothing checks a sender that adds several fields of different kinds with gaps between their ids, or an older sender that leaves out one of the arguments. Those are the cases most likely to break when the grain interface changes on one side of a rolling upgrade. I want the tests to cover both directions, with the request bytes written from plain field ids and values so that new cases stay short.

The existing request test builds its payload by hand. It takes a session from the SerializerSessionPool, creates a pooled Writer, starts an object for the Invokable_IDashboardRemindersGrain_GrainReference_90F4FF85 type, and calls Int32Codec.WriteField and StringCodec.WriteField with deltas of 0, 1 and 1. It then ends the object, commits, copies the output out with ToArray, disposes the writer, and deserializes with the normal Serializer. The only question it answers is whether one unknown string in field 2 gets skipped while fields 0 and 1 still reach arg0 and arg1.

That leaves two gaps in version tolerance. A newer sender may add more than one field. Those fields can use different wire types and may sit well past the last known id, so the reader has to skip a length-prefixed value and a varint value in a row. An older sender, or any sender that skips a field, sends fewer fields, and the reader then has to leave the missing argument at its default without failing. Neither case is exercised today, and each is a real way for a rolling upgrade to go wrong.

Every new case needs the same session, writer, object header, commit, copy and dispose sequence. Copying that block three times would hide what actually differs between the cases, which is the fields. It would also triple the fiddly delta arithmetic that the current comment has to explain. So I move the sequence into one private helper next to RoundTrip. It takes the fields as (uint Id, object Value) pairs with absolute ids and works out the deltas itself. A case then reads as its field layout and nothing else.

I thought about a delegate that receives the writer by ref, so each test could call the codecs directly. That would mean spelling out the writer's generic buffer type in a custom delegate signature, which the file never does because it relies on var. Switching on the value's runtime type avoids this. An int goes through Int32Codec, a long through Int64Codec and a string through StringCodec, all from the codecs namespace the file already imports. Anything else throws an ArgumentException, because an unsupported value is a mistake in the test and should not silently become a missing field.

The delta conversion keeps a running previous id that starts at zero. For ids 0, 1 and 2 it gives deltas 0, 1 and 1, which is exactly what the existing test writes by hand, so that payload does not change. For ids 0, 1, 2, 3 and 9 it gives 0, 1, 1, 1 and 6. For a single field with id 1 it gives a delta of 1, so the value lands in field 1 and field 0 is simply absent. Ids must ascend. Because the ids are unsigned, an id lower than the previous one would wrap around into a huge delta, so the helper rejects that case with an ArgumentException before computing the delta. The first id, 0, is still allowed since it equals the starting value.

The existing Fact keeps its name and its assertion that (arg0, arg1) equals (2, 25). Its payload now comes from the helper with the pairs (0, 2), (1, 25) and (2, "a field added later"). I keep its comments about which fields the reader knows, but the comment about deltas moves into the helper, where that conversion now happens. The comments about pooled buffers and Commit move with the code they describe.

The first new test writes the two known fields followed by a string in field 2, the long 7 in field 3 and another string in field 9. It expects (2, 25). The reader has to skip two length-prefixed values and one varint, and the last of them comes after a gap of six ids, so a reader that miscounts bytes on any wire type would lose its place before the end of the object, even though arg0 and arg1 are read before any of the unknown fields.

The second new test reads two short payloads. One has only field 0 set to 2 and should give (2, 0). The other has only field 1 set to 25 and should give (0, 25). These pin down that a field the sender never wrote stays at the int default of zero, whether the gap is at the end or at the start. It also shows the reader does not shift the next value into the empty slot. I am assuming that the generated codec creates the invokable with zeroed arguments and only assigns the fields it reads, which is how Orleans generated deserializers normally behave.

The tuple literals convert without casts. A constant int converts to uint for the id, and the int, long or string value boxes to object. The 7L suffix matters because without it the value would be an int and would go through Int32Codec instead of Int64Codec. That would still skip correctly, but the test would then cover one fewer codec.

The header comment currently says that a GetReminders request carrying an extra field still reads, and that the second test writes the bytes. Both statements become too narrow once there are three request tests covering senders with more fields and with fewer. I reword the header to match. The model round-trip test and RoundTrip itself are not touched.

@@ -1,9 +1,9 @@
 /*
  * Checks that the dashboard model types survive the Orleans serializer and deep copier without a
- * silo, and that a GetReminders request carrying an extra field still reads. RoundTrip sends each
- * value down both paths, and the first test applies the same assertions to both results. The
- * second test writes the request's bytes field by field with the codecs, then reads them back with
- * the normal Serializer.
+ * silo, and that a GetReminders request still reads when its sender's version of the request has
+ * more or fewer fields than this one. RoundTrip sends each value down both paths, and the first
+ * test applies the same assertions to both results. The request tests write the bytes field by
+ * field with the codecs, then read them back with the normal Serializer.
  */
 using System;
 using System.Collections.Immutable;
@@ -37,6 +37,56 @@
             var serializer = services.GetRequiredService<Serializer>();
             var copier = services.GetRequiredService<DeepCopier>();
             return (serializer.Deserialize<T>(serializer.SerializeToArray(value)), copier.Copy(value));
+        }
+
+        /// <summary>
+        /// Writes a GetReminders request as a sender with a different set of fields would, from
+        /// (field id, value) pairs given in ascending id order, and returns the finished bytes.
+        /// Only int, long and string values are written; any other value is a mistake in the test.
+        /// </summary>
+        private byte[] WriteRemindersRequest(params (uint Id, object Value)[] fields)
+        {
+            var sessions = services.GetRequiredService<SerializerSessionPool>();
+            // The payload is copied out with ToArray before Dispose releases the pooled writer's
+            // buffer.
+            using var session = sessions.GetSession();
+            var writer = Writer.CreatePooled(session);
+            var type = typeof(Invokable_IDashboardRemindersGrain_GrainReference_90F4FF85);
+            writer.WriteStartObject(0, type, type);
+            // WriteField takes a delta from the previous field id, so each absolute id is turned
+            // into its distance from the one before; the first is measured from zero.
+            uint previous = 0;
+            foreach (var (id, value) in fields)
+            {
+                if (id < previous)
+                {
+                    throw new ArgumentException($"Field id {id} comes after field id {previous}.", nameof(fields));
+                }
+
+                var delta = id - previous;
+                previous = id;
+                switch (value)
+                {
+                    case int number:
+                        Int32Codec.WriteField(ref writer, delta, number);
+                        break;
+                    case long number:
+                        Int64Codec.WriteField(ref writer, delta, number);
+                        break;
+                    case string text:
+                        StringCodec.WriteField(ref writer, delta, text);
+                        break;
+                    default:
+                        throw new ArgumentException($"Cannot write a field of type {value?.GetType()}.", nameof(fields));
+                }
+            }
+
+            writer.WriteEndObject();
+            // Commit pushes the written bytes into Output before they are copied out.
+            writer.Commit();
+            var payload = writer.Output.ToArray();
+            writer.Dispose();
+            return payload;
         }
 
         [Fact]
@@ -121,25 +171,10 @@
         [Fact]
         public void JoinedRequestCodecSkipsFieldsItDoesNotKnow()
         {
-            // A GetReminders request from a sender whose request has one more field than this one.
-            var sessions = services.GetRequiredService<SerializerSessionPool>();
-            // The payload is copied out with ToArray before Dispose releases the pooled writer's
-            // buffer.
-            using var session = sessions.GetSession();
-            var writer = Writer.CreatePooled(session);
-            var type = typeof(Invokable_IDashboardRemindersGrain_GrainReference_90F4FF85);
-            writer.WriteStartObject(0, type, type);
-            // WriteField takes a delta from the previous field id, so pageNumber 2 and pageSize 25
-            // land in fields 0 and 1, and the string becomes field 2, which the reader does not
-            // know.
-            Int32Codec.WriteField(ref writer, 0, 2);
-            Int32Codec.WriteField(ref writer, 1, 25);
-            StringCodec.WriteField(ref writer, 1, "a field added later");
-            writer.WriteEndObject();
-            // Commit pushes the written bytes into Output before they are copied out.
-            writer.Commit();
-            var payload = writer.Output.ToArray();
-            writer.Dispose();
+            // A GetReminders request from a sender whose request has one more field than this one:
+            // pageNumber 2 and pageSize 25 land in fields 0 and 1, and the string in field 2, which
+            // the reader does not know.
+            var payload = WriteRemindersRequest((0, 2), (1, 25), (2, "a field added later"));
 
             // Reading must skip field 2 and still fill the first and second arguments from fields
             // 0 and 1.
@@ -147,5 +182,30 @@
 
             Assert.Equal((2, 25), (request.arg0, request.arg1));
         }
+
+        [Fact]
+        public void JoinedRequestCodecSkipsSeveralUnknownFieldsOfMixedWireTypes()
+        {
+            // Several later additions with gaps between their ids: a length-prefixed string, a
+            // varint long and another string far past the last known field.
+            var payload = WriteRemindersRequest((0, 2), (1, 25), (2, "a field added later"), (3, 7L), (9, "another added field"));
+
+            var request = services.GetRequiredService<Serializer>().Deserialize<Invokable_IDashboardRemindersGrain_GrainReference_90F4FF85>(payload);
+
+            Assert.Equal((2, 25), (request.arg0, request.arg1));
+        }
+
+        [Fact]
+        public void JoinedRequestCodecLeavesFieldsASenderOmitsAtTheirDefault()
+        {
+            var serializer = services.GetRequiredService<Serializer>();
+            // A sender that writes only the first argument, and one that writes only the second;
+            // the field that never arrives must stay zero rather than take its neighbour's value.
+            var onlyFirst = serializer.Deserialize<Invokable_IDashboardRemindersGrain_GrainReference_90F4FF85>(WriteRemindersRequest((0, 2)));
+            var onlySecond = serializer.Deserialize<Invokable_IDashboardRemindersGrain_GrainReference_90F4FF85>(WriteRemindersRequest((1, 25)));
+
+            Assert.Equal((2, 0), (onlyFirst.arg0, onlyFirst.arg1));
+            Assert.Equal((0, 25), (onlySecond.arg0, onlySecond.arg1));
+        }
     }
 }
